The friends tests can only seed extra chat messages by building raw message strings by hand. The one test that does so repeats the open-friends steps itself. Several chat rules have no check today:

- When two friends both have unread chat, both show a badge, and opening one clears only that badge.
- Saved messages appear in send-time order, whatever order they were saved in.
- The chat shows only the newest six messages of a friend.

Seeding a friends-screen test should be as short as the plain one, and these rules should be pinned by their own cases.

Today there are two ways into the friends screen in this test class. `EnterFriends` takes no arguments and always starts from the default starting account. `Enter` takes an optional seed that runs on the server before the role is made. The only chat test that needs extra data, `F2_TheChatShowsOnlyThatFriendsMessagesTheNewestAtTheEnd`, therefore calls `Enter` with a seed. It then repeats the "click FriendsManager OpenFriendInter", "wait 0.1" steps that `EnterFriends` already does. It also writes every message out as a literal such as "|10092,赵六,,,在吗,tofriend,1700000250,18", or builds it inline by concatenation.

That is the awkwardness I want to remove first. More than one test will need the same seeding, so I give `EnterFriends` the same optional `Action<GameServer> seed = null` parameter that `Enter` has, and pass it straight through. Every existing call is written `EnterFriends()` with no arguments, so those calls keep compiling and keep the default account.

Next to it goes a small helper that builds one saved chat line from a friend. It takes the id, role, text, time and level and returns the leading '|' and the eight comma fields in the layout the F2 literal already uses: id, role, two empty fields, text, "tofriend", time, level. The helper only writes out the shape the existing seeds already produce. The stored message format is unchanged; F2's literal and the helper's output for the same values are identical strings.

I considered keeping `Enter` plus a manual open in each new test. That is what F2 does now, and it would copy the same two screen steps into every new case. Putting the seed on `EnterFriends` keeps the one path into the screen in one place. I also considered a helper that appends straight to `StartData["msgs"]`. A plain string builder is simpler, though, because the tests then concatenate several lines with `string.Concat` the way F2 already does.

F2 itself moves to the new pair of helpers without any change in meaning. It appends 赵六's "在吗" at 1700000250 with level 18, and 王五's 第1条 to 第6条 at 1700000301 to 1700000306 with level 12. It opens friend row 1 and expects exactly those six texts and "王五 Lv12" on every name label.

Now the gaps. F1 checks the badge only for the default account, where a single friend has unread chat, and its comment says so. No test shows two badges at once, or shows that reading one friend leaves the other's badge alone. F2 already tells me what the list looks like when 赵六 also has an unread message: row 1 there is 王五. So 赵六, the closer friend (至交好友 against 熟悉朋友 in F1), leads once both are unread. That matches the unit sort test, where unread friends come first and are ordered by friendship.

The new badge test seeds 赵六's "在吗" through the helper and expects the friend names "赵六 Lv.18" then "王五 Lv.12". It expects two matches of "friendGrid/friendPref/newtip". After clicking FriendlistPref#0, the chat should hold only "在吗", with the name "赵六 Lv18". That is the chat style without a dot, built from the level 18 at the end of the seeded line. Exactly one badge should remain, the one for 王五.

I do not reopen the screen after the click. F1 checks the badge on the same screen straight after the same click, so that is the state I assert on too. I count badges instead of asserting their position. Whether the list re-sorts at the moment of reading is not something the current tests establish.

The second gap is ordering and the limit. F1 shows that a delivered answer stamped 30 s earlier lands before the message just sent. Nothing checks the same for messages that come from the saved data. F2 also exposes a limit that nothing names. 王五 starts with two messages of his own, "好久不见" and "明天一起打黄巾？", which F1 shows in his chat. Yet F2 expects exactly six texts after adding six more, so eight messages produce six rows. The chat therefore keeps only the six newest. The two starting messages are probably older than 1700000301, since otherwise they would sit at the end of F2's chat.

I pin both rules in one theory over a count and a flag. The test seeds 王五's 第1条 to 第count条 with times 1700000300 + i. When the flag is set, it saves them newest first by reversing the sequence before the seed runs. It opens row 0, which is 王五 when he is the only friend with unread chat, as in F1. It then expects 第(count−5)条 to 第count条 in that order.

The cases work out as follows. With count 6 saved in order, there are eight 王五 messages, and the expected rows are 第1条 to 第6条, which is exactly F2's result. With count 6 saved newest first, the saved order is 第6条 down to 第1条 and the expected rows are still 第1条 to 第6条. With count 7, there are nine messages, and the expected rows are 第2条 to 第7条, so 第1条 gives way exactly as the two starting messages already do. With count 12, the rows are 第7条 to 第12条.

I deliberately leave out a reversed case with more than six lines. There the answer would depend on whether the limit is taken before or after sorting by time, and that is a rule this change does not mean to settle. With six reversed lines, both readings give the same six rows, so that case checks only the time ordering.

The lambda captures the local sequence after the optional reverse, and the seed runs inside `Enter`, so it sees the final order. `Enumerable.Reverse` and `Range` come from System.Linq, which the file already imports. `IEnumerable<int>` comes from System.Collections.Generic, also already imported.

Nothing that other code might rely on changes. `Enter`, `Play` and `Rows` stay as they are, and `EnterFriends` keeps its name and its no-argument behaviour. No existing assertion is loosened, and F2 keeps every check it had. `EnterFriends` gains a comment noting that the seed works as it does for `Enter`. The F2 comment about the six rising times stays true, because the times are unchanged.

@@ -22,11 +22,20 @@
         return server.Accounts.Last();
     }
 
-    static Account EnterFriends()
-    {
-        Account me = Enter();
+    // As Enter, then the friends screen opens. seed may first change the starting account, as for
+    // Enter.
+    static Account EnterFriends(Action<GameServer> seed = null)
+    {
+        Account me = Enter(seed);
         Game.Do("click FriendsManager OpenFriendInter", "wait 0.1");
         return me;
+    }
+
+    // One saved chat line from a friend, "|id,role,,,text,tofriend,time,level", ready to append to
+    // StartData["msgs"]. The leading '|' lets several be joined with string.Concat.
+    static string Said(string id, string role, string text, long time, int level)
+    {
+        return "|" + id + "," + role + ",,," + text + ",tofriend," + time + "," + level;
     }
 
     // Another player's turn, played on the server stand-in with a session of its account.
@@ -56,6 +65,20 @@
         Game.Do("click FriendlistPref#0 OnClick");
         Assert.DoesNotContain("newtip", Game.Screen);
         Assert.Equal(new[] { "好久不见", "明天一起打黄巾？" }, Rows("chatGrid", "content"));
+    }
+
+    [Fact]
+    public void F1_TwoFriendsWithUnreadChatBothShowABadgeAndOpeningOneClearsOnlyItsOwn()
+    {
+        EnterFriends(s => s.StartData["msgs"] += Said("10092", "赵六", "在吗", 1700000250, 18));
+        // Both friends now have unread chat, so the closer friend 赵六 leads the list.
+        Assert.Equal(new[] { "赵六 Lv.18", "王五 Lv.12" }, Rows("friendGrid", "fname"));
+        Assert.Equal(2, Regex.Matches(Game.Screen, "friendGrid/friendPref/newtip").Count);
+        Game.Do("click FriendlistPref#0 OnClick");
+        Assert.Equal(new[] { "在吗" }, Rows("chatGrid", "content"));
+        Assert.Equal("赵六 Lv18", Rows("chatGrid", "fname")[0]);
+        // 王五's chat is still unread, so his badge stays.
+        Assert.Single(Regex.Matches(Game.Screen, "friendGrid/friendPref/newtip"));
     }
 
     [Fact]
@@ -94,9 +117,32 @@
     {
         // The six seeded times rise with i, so time order is 第1条 to 第6条. 赵六's message must not
         // enter this chat.
-        Enter(s => s.StartData["msgs"] += "|10092,赵六,,,在吗,tofriend,1700000250,18" + string.Concat(Enumerable.Range(1, 6).Select(i => "|10091,王五,,,第" + i + "条,tofriend," + (1700000300 + i) + ",12")));
-        Game.Do("click FriendsManager OpenFriendInter", "wait 0.1", "click FriendlistPref#1 OnClick");
+        EnterFriends(s => s.StartData["msgs"] += Said("10092", "赵六", "在吗", 1700000250, 18) + string.Concat(Enumerable.Range(1, 6).Select(i => Said("10091", "王五", "第" + i + "条", 1700000300 + i, 12))));
+        Game.Do("click FriendlistPref#1 OnClick");
         Assert.Equal(Enumerable.Range(1, 6).Select(i => "第" + i + "条"), Rows("chatGrid", "content"));
+        Assert.All(Rows("chatGrid", "fname"), n => Assert.Equal("王五 Lv12", n));
+    }
+
+    [Theory]
+    [InlineData(6, false)]
+    [InlineData(6, true)]
+    [InlineData(7, false)]
+    [InlineData(12, false)]
+    public void F2_TheChatKeepsTheNewestSixBySendTimeWhateverTheSavedOrder(int count, bool newestFirst)
+    {
+        // 王五's lines 第1条 to 第count条 have times rising with i. newestFirst saves them latest
+        // first.
+        IEnumerable<int> order = Enumerable.Range(1, count);
+        if (newestFirst)
+        {
+            order = order.Reverse();
+        }
+        EnterFriends(s => s.StartData["msgs"] += string.Concat(order.Select(i => Said("10091", "王五", "第" + i + "条", 1700000300 + i, 12))));
+        // Only 王五 has unread chat here, so he is row 0 as in F1.
+        Game.Do("click FriendlistPref#0 OnClick");
+        // His two starting messages are older than all of these and give way, like every line
+        // before the last six.
+        Assert.Equal(Enumerable.Range(count - 5, 6).Select(i => "第" + i + "条"), Rows("chatGrid", "content"));
         Assert.All(Rows("chatGrid", "fname"), n => Assert.Equal("王五 Lv12", n));
     }
 
